A load context holds three separate error behaviors, for modules, forms and entries, and there is no way to express one policy for the whole load. A caller who wants every level to react alike has to repeat the same value three times, and one who wants a general policy with a single exception has to spell out all three.

Let a context be created with one general error behavior, readable and changeable afterwards, that applies to every level not given its own. Existing ways of creating and adjusting a context must give the same results as today.

The context carries three independent BinderLoadErrorBehavior fields, each starting at ThrowException. The five-argument constructor fills all three from its parameters, and the one-argument constructor does so by passing ThrowException three times. Nothing in the class says that the three values belong to one policy, so whoever wants a uniform load has to keep them in step by hand.

That costs more than typing. If a caller means "treat everything this way, except entries", the code reads as three unrelated choices, and the intent is lost. The one-argument constructor shows the same awkwardness from the inside: its three identical arguments really mean "throw unless told otherwise", but the class has no means of saying so.

The simplest remedy would be a property whose setter writes the same value into all three fields. I don't like it, because the result depends on the order of the assignments. Setting entries first and the general behavior second would silently wipe out the exception, and reading the general value back has no sensible answer once the levels differ. A constructor that merely copies one value three times avoids the first trouble but still forgets the general policy as soon as it returns.

So I prefer a stored default with optional overrides. The three level fields become nullable, where null means that the level follows the default, and a new field holds the default itself. Each getter returns its own value if there is one and the default otherwise. The property types stay plain BinderLoadErrorBehavior, so nothing nullable leaks out of the class. This relies on BinderLoadErrorBehavior being a value type; it is probably an enum, given how its ThrowException member is used.

Keeping the resolution inside the getters matters because the loading code already compares the module, form and entry properties with ThrowException one by one. It gets the effective value without having to know that a default exists, so the new policy takes effect in a load with no work on the reading side.

The constructors need some care. The five-argument one receives a definite value for each level, so all three must count as explicit, even when they equal ThrowException. The one-argument one is different: its caller has stated nothing about errors, so its levels should follow the default, which starts as ThrowException. A new public constructor takes the package name, the binder type and the general behavior. All of them end in one private constructor with nullable level parameters, which keeps the check that binderType derives from Binder in a single place and leaves a null binderType as acceptable as it is now.

Take new BinderLoadContext("Sample"). Under the present lines the module, form and entry properties all read ThrowException, because that value is handed over three times. Under the new lines the three fields are null, the default is ThrowException, and the properties read ThrowException just the same. If the caller then assigns some other value to FormLoadErrorBehavior, only forms change, both before and after. The callers that pass nothing but a package name therefore see no difference.

Now take a context for "Sample" with a null binder type and a general behavior other than ThrowException, followed by setting EntryLoadErrorBehavior to ThrowException. Modules and forms read the general value and entries read ThrowException. Today the same state needs the lenient value written twice, either in the five-argument constructor with ThrowException once, or through the module and form properties after the one-argument constructor. If the general behavior is later set back to ThrowException, modules and forms follow it and entries stay where they were put.

Two edge cases deserve a word in the documentation comments. Assigning a level the value that the default already has still pins that level, so a later change of the default no longer reaches it; that is what an explicit choice should mean. And on a context built with all three behaviors, changing the default has no visible effect, since no level is left to follow it. Ignoring an explicit argument there would be worse than a default with nothing to do.

I leave out a way to return a pinned level to the default. A context is probably set up once, shortly before a load, and a caller who wants a clean start can create a new one. Making the public level properties nullable would offer such a reset, but it would also change their type for every reader, which is too high a price.

Tests should pin down that the one-argument context reads ThrowException at all three levels, and that the five-argument constructor returns three distinct choices unchanged, even after the default is altered. They should also check that the new constructor applies its value to every level, that an override survives a later change of the default, and that this holds whichever of the two is assigned first. One more case should pass a type that does not derive from Binder to the new constructor and expect the same rejection as from the five-argument one.

@@ -11,9 +11,11 @@
         #region Instance data
 
         private Type _binderType;
-        private BinderLoadErrorBehavior _moduleLoadErrorBehavior = BinderLoadErrorBehavior.ThrowException;
-        private BinderLoadErrorBehavior _formLoadErrorBehavior = BinderLoadErrorBehavior.ThrowException;
-        private BinderLoadErrorBehavior _entryLoadErrorBehavior = BinderLoadErrorBehavior.ThrowException;
+        private BinderLoadErrorBehavior _defaultLoadErrorBehavior = BinderLoadErrorBehavior.ThrowException;
+        // A level without a value of its own follows the default behavior
+        private BinderLoadErrorBehavior? _moduleLoadErrorBehavior;
+        private BinderLoadErrorBehavior? _formLoadErrorBehavior;
+        private BinderLoadErrorBehavior? _entryLoadErrorBehavior;
         private string _packageName = string.Empty;
 
         #endregion
@@ -29,6 +31,18 @@
         /// <param name="formLoadErrorBehavior">What to do when an error occurs loading form data</param>
         /// <param name="entryLoadErrorBehavior">What to do when an error occurs loading entry data</param>
         public BinderLoadContext(string packageName, Type binderType, BinderLoadErrorBehavior moduleLoadErrorBehavior, BinderLoadErrorBehavior formLoadErrorBehavior, BinderLoadErrorBehavior entryLoadErrorBehavior)
+            : this(packageName, binderType, BinderLoadErrorBehavior.ThrowException, moduleLoadErrorBehavior, formLoadErrorBehavior, entryLoadErrorBehavior) { }
+
+        /// <summary>
+        /// Creates a new instance of the BinderLoadContext class
+        /// </summary>
+        /// <param name="packageName">Tax package that is being loaded into the binder</param>
+        /// <param name="binderType">Type of binder to create when loading</param>
+        /// <param name="defaultLoadErrorBehavior">What to do when an error occurs at a level that has no behavior of its own</param>
+        /// <param name="moduleLoadErrorBehavior">Behavior for module data, or null to follow the default</param>
+        /// <param name="formLoadErrorBehavior">Behavior for form data, or null to follow the default</param>
+        /// <param name="entryLoadErrorBehavior">Behavior for entry data, or null to follow the default</param>
+        private BinderLoadContext(string packageName, Type binderType, BinderLoadErrorBehavior defaultLoadErrorBehavior, BinderLoadErrorBehavior? moduleLoadErrorBehavior, BinderLoadErrorBehavior? formLoadErrorBehavior, BinderLoadErrorBehavior? entryLoadErrorBehavior)
         {
             if (binderType != null && !typeof(Binder).IsAssignableFrom(binderType))
             {
@@ -37,6 +51,7 @@
 
             this._packageName = packageName ?? string.Empty;
             this._binderType = binderType;
+            this._defaultLoadErrorBehavior = defaultLoadErrorBehavior;
             this._moduleLoadErrorBehavior = moduleLoadErrorBehavior;
             this._formLoadErrorBehavior = formLoadErrorBehavior;
             this._entryLoadErrorBehavior = entryLoadErrorBehavior;
@@ -46,35 +61,60 @@
         /// Creates a new instance of the BinderLoadContext class
         /// </summary>
         /// <param name="packageName">Tax package that is being loaded into the binder</param>
-        public BinderLoadContext(string packageName) : this(packageName, null, BinderLoadErrorBehavior.ThrowException, BinderLoadErrorBehavior.ThrowException, BinderLoadErrorBehavior.ThrowException) { }
+        public BinderLoadContext(string packageName) : this(packageName, null, BinderLoadErrorBehavior.ThrowException) { }
+
+        /// <summary>
+        /// Creates a new instance of the BinderLoadContext class that uses one error behavior for every level
+        /// </summary>
+        /// <param name="packageName">Tax package that is being loaded into the binder</param>
+        /// <param name="binderType">Type of binder to create when loading</param>
+        /// <param name="defaultLoadErrorBehavior">What to do when an error occurs loading module, form or entry data</param>
+        public BinderLoadContext(string packageName, Type binderType, BinderLoadErrorBehavior defaultLoadErrorBehavior)
+            : this(packageName, binderType, defaultLoadErrorBehavior, null, null, null) { }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the behavior when an error occurs loading module information
+        /// Gets or sets the behavior for every level (module, form, entry) that has no behavior of its own
+        /// </summary>
+        /// <remarks>
+        /// A level that was given a behavior, in the constructor or through its property, keeps it
+        /// when this value changes, even if both were equal before
+        /// </remarks>
+        public BinderLoadErrorBehavior DefaultLoadErrorBehavior
+        {
+            get { return _defaultLoadErrorBehavior; }
+            set { _defaultLoadErrorBehavior = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the behavior when an error occurs loading module information.
+        /// Follows DefaultLoadErrorBehavior until a value is given.
         /// </summary>
         public BinderLoadErrorBehavior ModuleLoadErrorBehavior
         {
-            get { return _moduleLoadErrorBehavior; }
+            get { return _moduleLoadErrorBehavior ?? _defaultLoadErrorBehavior; }
             set { _moduleLoadErrorBehavior = value; }
         }
 
         /// <summary>
-        /// Gets or sets the behavior when an error occurs loading form information
+        /// Gets or sets the behavior when an error occurs loading form information.
+        /// Follows DefaultLoadErrorBehavior until a value is given.
         /// </summary>
         public BinderLoadErrorBehavior FormLoadErrorBehavior
         {
-            get { return _formLoadErrorBehavior; }
+            get { return _formLoadErrorBehavior ?? _defaultLoadErrorBehavior; }
             set { _formLoadErrorBehavior = value; }
         }
 
         /// <summary>
-        /// Gets or sets the behavior when an error occurs loading entry information
+        /// Gets or sets the behavior when an error occurs loading entry information.
+        /// Follows DefaultLoadErrorBehavior until a value is given.
         /// </summary>
         public BinderLoadErrorBehavior EntryLoadErrorBehavior
         {
-            get { return _entryLoadErrorBehavior; }
+            get { return _entryLoadErrorBehavior ?? _defaultLoadErrorBehavior; }
             set { _entryLoadErrorBehavior = value; }
         }
 
